The headset information page can move to the stimulation schedule twice. If stimulation starts while the page is already sliding away after the user says they own a headset, a second schedule is presented. A double tap does the same. The page also moves away underneath an exit warning that is still open, and repeated link taps can each start a warning.

The page should move to the schedule only once. A move requested while a link is being opened should wait until that has finished, and link taps should be ignored while either is under way. If presenting fails, the user must be able to try again.

The page has two routes to the schedule, the headset's `StimulationStarted` event and the button for people who already own a headset, and both end in `ShowStimulationSchedule`. That method has a single condition today: it returns when `ParentContainer` is null. Otherwise it constructs a new `StimulationScheduleSubPage`, awaits `PresentSubPage` with a horizontal slide, and only then asks the container to remove this page. For the whole of that await the page is still attached, still subscribed and probably still tappable.

That gap is the cause of the double move. Suppose the user taps the button and the headset starts stimulating during the slide. The first call sees a non-null container and begins presenting. The second call sees the same non-null container and constructs another schedule page. The user ends up with two schedules stacked, and `RemoveSubPage(this)` can be called twice for the same page. Two quick taps on the button give the same result without any headset involved.

The links have a related weakness. Each of the four handlers awaits `ExitWarning.ExecuteWithExitWarning` independently, and nothing records that a warning is in progress. A second tap can start a second one, and a stimulation event arriving meanwhile replaces the page beneath a question the user has not answered yet. So the missing piece is a small amount of state on the page saying what it is currently doing, consulted by everything that opens a link or moves on.

I keep that state in three private booleans. `_isOpeningLink` covers the period from an accepted link tap until the exit warning call ends, `_isShowingSchedule` covers the move to the schedule, and `_isSchedulePending` remembers a move requested while a link is being opened. I considered unsubscribing from `StimulationStarted` as soon as a move begins, but that leaves the double tap on the button unsolved, and after a failed presentation I would have to subscribe again. Putting the decision in `ShowStimulationSchedule` covers both routes at once.

For a move requested during a link I prefer waiting over dropping it. The event may not be raised again for that session, so ignoring it would strand the user on an information page while stimulation runs. The four handlers therefore go through a shared `OpenLink`, whose `finally` block clears the flag and then makes the pending move. It sits in `finally` because today the schedule appears whether or not the browser opens, and a failed link should not cost the user that move. The original exception still propagates once the move has completed.

The information button has one extra duty: it tracks the click after the browser call has been awaited. If I left that line after the call to `OpenLink`, it would also run for an ignored tap, and it would wait for any pending schedule to be presented first. Passing it as an action that runs straight after the exit warning call keeps the present order and ties tracking to taps that really went through. It still does not run when opening the link throws. A tap that is ignored is no longer tracked, which is a visible difference but the right one.

Failure needs care in the other direction too. If `_isShowingSchedule` stayed true after `PresentSubPage` threw, the button would be dead for as long as the page lived. I reset it in a `catch` and rethrow, so the caller sees the same exception and a later request can try again. On success I deliberately leave it set, because removal may not take effect instantly and a late tap in that window should not present anything. The null check comes before any flag is touched, so a request made without a container still does nothing and does not block a later one.

A page can also be removed while a link is being opened. `OnRemoved` then clears `_isSchedulePending`, so a finished link does not try to move a page that is already gone. The flags are plain fields without locking, which assumes the event arrives on the main thread; since the handler already drives page presentation directly, that is probably so, but it has to be checked. I also rely on the exit warning's task completing when the user declines. Otherwise the links would remain ignored, so that needs confirming as well.

Two sequences show the difference. With a button tap followed by `StimulationStarted` during the slide, the present lines construct two schedule pages; under the new ones the second call finds `_isShowingSchedule` true and returns, leaving one. With a link tap followed by `StimulationStarted` while the warning is open, the present lines present the schedule immediately; under the new ones `_isSchedulePending` becomes true, and the schedule is presented when the warning call ends.

Tests should pin down both sequences, along with a failed presentation followed by a successful retry, and a link that throws while a move is pending. A second link tap during an open warning should start no second warning and record no second click. The schedule page presents a fresh `HeadsetInformationSubPage` each time, so every visit starts with all three flags false and nothing carries over from an earlier one.

@@ -18,6 +18,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HeadsetInformationSubPage
 	{
+		// True from an accepted link tap until the exit warning call has ended.
+		private bool _isOpeningLink;
+		// Set when the schedule is requested while a link is being opened.
+		private bool _isSchedulePending;
+		// True once the move to the schedule has begun; reset only if presenting fails.
+		private bool _isShowingSchedule;
+
 		public HeadsetInformationSubPage()
 		{
 			InitializeComponent();
@@ -34,6 +41,8 @@
 			base.OnRemoved();
 
 			App.AppManager.Headset.StimulationStarted -= Headset_OnStimulationStarted;
+			// A link that finishes after removal must not move on from this page.
+			_isSchedulePending = false;
 		}
 
 		private async void Headset_OnStimulationStarted()
@@ -44,28 +53,50 @@
 		private async void HeadsetInformationButton_Clicked(object sender, EventArgs e)
 		{
 			var url = Localization.Lang.UserReviewsUrl + "?utm_source=flow_app&utm_medium=app&utm_campaign=App_HeadsetInfoPage";
-			await ExitWarning.ExecuteWithExitWarning(() => BrowserUtils.OpenAsync(url), false, true);
-
 			// Tracking runs only after the browser call has been awaited.
-			App.AppManager.TrackingManager.TrackHeadsetInformationClicked();
+			await OpenLink(url, () => App.AppManager.TrackingManager.TrackHeadsetInformationClicked());
 		}
 
 		private async void NewScientistLogo_Clicked(object sender, EventArgs e)
 		{
 			var url = "https://www.newscientist.com/article/2221743-europes-first-home-brain-zap-device-for-depression-launched-in-uk/";
-			await ExitWarning.ExecuteWithExitWarning(() => BrowserUtils.OpenAsync(url), false, true);
+			await OpenLink(url);
 		}
 
 		private async void GlamourLogo_Clicked(object sender, EventArgs e)
 		{
 			var url = "https://www.glamourmagazine.co.uk/article/flow-headset-depression-treatment-review";
-			await ExitWarning.ExecuteWithExitWarning(() => BrowserUtils.OpenAsync(url), false, true);
+			await OpenLink(url);
 		}
 
 		private async void TheTimesLogo_Clicked(object sender, EventArgs e)
 		{
 			var url = "https://www.thetimes.co.uk/article/could-this-headset-stop-me-needing-antidepressants-58w7908qb";
-			await ExitWarning.ExecuteWithExitWarning(() => BrowserUtils.OpenAsync(url), false, true);
+			await OpenLink(url);
+		}
+
+		private async Task OpenLink(string url, Action afterwards = null)
+		{
+			if (_isOpeningLink || _isShowingSchedule)
+				return;
+
+			_isOpeningLink = true;
+			try
+			{
+				await ExitWarning.ExecuteWithExitWarning(() => BrowserUtils.OpenAsync(url), false, true);
+				afterwards?.Invoke();
+			}
+			finally
+			{
+				_isOpeningLink = false;
+
+				// A move requested meanwhile is still owed, even when opening the link failed.
+				if (_isSchedulePending)
+				{
+					_isSchedulePending = false;
+					await ShowStimulationSchedule();
+				}
+			}
 		}
 
 		private async void HaveHeadset_Clicked(object sender, EventArgs e)
@@ -79,11 +110,30 @@
 
 		private async Task ShowStimulationSchedule()
 		{
-			// With no container there is nowhere to present, so nothing happens.
-			if (ParentContainer == null)
+			// With no container there is nowhere to present, and a move under way must not be
+			// repeated, so nothing happens.
+			if (ParentContainer == null || _isShowingSchedule)
 				return;
 
-			await ParentContainer.PresentSubPage(new StimulationScheduleSubPage(), SubPageTransition.SlideHorizontal);
+			// OpenLink makes the move once the link is done.
+			if (_isOpeningLink)
+			{
+				_isSchedulePending = true;
+				return;
+			}
+
+			_isShowingSchedule = true;
+			try
+			{
+				await ParentContainer.PresentSubPage(new StimulationScheduleSubPage(), SubPageTransition.SlideHorizontal);
+			}
+			catch
+			{
+				// The page stays, so a later request may try again.
+				_isShowingSchedule = false;
+				throw;
+			}
+
 			// Null-conditional because the container may be cleared during the awaited
 			// presentation; removing this page triggers OnRemoved, which detaches the event
 			// handler.
